The objective-complete notification does not cope with being refreshed or hidden part way through its celebration. Refreshing it again while the earlier steps are still waiting lets both rounds run: the stamp can appear too early, jump back to full size and be resized twice at once, and the box and confetti may not replay if they never left their state. Steps also come due while the notification is disabled, so they are wasted. Each refresh should give exactly one complete celebration from the beginning, held while the notification is disabled. Delays and look for a single opening stay as they are.

Refresh currently hides the stamp and then starts four independent timers with Invoke: left confetti, right confetti, box and stamp. Nothing records that they are running, and nothing cancels them. That is fine when the notification opens once and sits undisturbed until the last step is done, but the class has no idea what to do when a second Refresh arrives before then. Open reaches Refresh through the base class, so opening the same instance for another objective is enough to get there.

Take the default values and two refreshes, one at 0 s and one at 0.3 s. Under the present lines, the first round fires box, left confetti and stamp at 0.5 s and right confetti at 1 s; the second fires the same steps at 0.8 s and 1.3 s. The second Refresh hides the stamp, yet the first round's ScaleStamp shows it again at 0.5 s, only 0.2 s into the new round. At 0.8 s the second ScaleStamp puts the scale back to 1 and starts another DOScale while the first still has 0.2 s to run, so two tweens write the same localScale until 1 s.

What I want for that input is simple. The first round ends at 0.3 s, having shown nothing. The second plays box, left confetti and stamp at 0.8 s, right confetti at 1.3 s, and the stamp settles at 0.3 scale at 1.3 s. One refresh gives one round, and the stamp is hidden for the full delay every time.

The second weakness is in how the animators are started. Play with only a state name does not restart a state that is already the current one; it carries on from where it is. If the notification stays active and its box animator is still in the box state after the first round, a refresh at 5 s calls Play at 5.5 s and nothing visible happens. Passing a normalized time of 0 makes the clip begin again. Whether the controllers leave those states by themselves I would have to check in the assets, but the explicit start time is right in either case.

The third is disabling. Invoke timers keep counting when the game object is inactive, so a notification hidden at 0.2 s still gets its calls at 0.5 s. The animators probably sit under the notification, in which case playing them then has no useful effect, and when the object comes back that part of the celebration is simply gone.

The smallest repair would be CancelInvoke at the top of Refresh plus DOKill on the stamp. It solves the overlapping rounds, but it leaves the timing split between two mechanisms and does nothing about disabling. I would need OnDisable and OnEnable for that, with bookkeeping for the time left on each timer. I would also rather not introduce those messages here, because the base notification may have its own, and a same-named method in this class could hide it.

A coroutine is the other obvious candidate. It stops when the object is deactivated and does not resume, so a brief hide would lose the remaining steps, and starting one on an inactive object fails. I cannot assume the base activates the object before it refreshes. The delays are also separate serialized values with no fixed order, so a coroutine would have to sort them or become four coroutines.

DOTween already drives the stamp, and its Sequence fits the shape of the problem: callbacks and a tween inserted at absolute times, with one handle to stop all of them. Each of the existing delays becomes an insert position, so the inspector values keep their meaning and no ordering is assumed. Linking the sequence to the game object with PauseOnDisablePlayOnEnable covers the hiding case without any Unity message, and the link also kills the sequence when the object is destroyed. SetLink is absent from quite old DOTween releases, so the installed version still has to be checked.

I considered killing on disable instead of pausing. It is tidier for a notification that is closed for good, but if a parent is toggled for a moment and no Refresh follows, the stamp would stay hidden for the rest of that display. Pausing is kinder: with a hide at 0.2 s and a return at 0.7 s, the box step still has 0.3 s to wait and plays at about 1 s. If the notification is reopened instead, Refresh stops the paused sequence and starts a fresh one.

The stamp needs one change of order. Today ScaleStamp activates it, resets the scale and starts the tween in one call. In a sequence the activation callback and the tween share the same position, and I do not want correctness to hang on which is handled first. So the scale goes back to its base value in Refresh, while the stamp is hidden, and the timed step only has to make it visible. The tween reads its start value when it begins, which is the base scale either way, and the OutBack ease, target and duration remain the same.

Holding the sequence in a field needs some care. It kills itself when it completes, and if recycling is enabled in DOTween a stale reference could later point at an unrelated tween. The kill callback therefore clears the field. It must clear it only if the field still holds that same sequence, because a kill requested during DOTween's own update is finished a little later, by which time a newer sequence may already be stored.

On time scale, Invoke counts scaled time, so I set the sequence explicitly to scaled time instead of trusting the project default. A game paused through timeScale keeps holding the delays as it does now. One difference I accept is failure isolation: today an unassigned animator breaks only its own timer call, whereas in a sequence the effect on the other steps depends on DOTween's safe mode. Those references are required by the prefab, so I do not add handling for it.

For an undisturbed opening, nothing should look different: box, left confetti and stamp at 0.5 s, right confetti at 1 s, and the stamp from 1 to 0.3 by 1 s. The private step methods no longer need to be found by name, so the remark about keeping them parameterless for that reason goes, and the comments on the delays should say that disabled time does not count. The public animation names and the serialized fields keep their names, so prefabs and other code are unaffected.

A play mode test should refresh twice, 0.3 s apart, and assert that the stamp is still inactive at 0.7 s, active shortly after 0.8 s, and at stampFinalScale after 1.3 s. A second should disable the object at 0.2 s, wait past 0.5 s, check that the stamp is still inactive, then enable it and see the stamp appear after the remaining delay. A third should let a round finish, refresh while the object stays active, and check that the box animator's normalized time goes back to near zero once its delay has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Shows an objective-complete notification with an icon, delayed confetti and box animations, a
  * stamp that shrinks into place, and an optional open sound. Open defers to the base notification,
- * whose Open calls Refresh. Refresh sets the text and icon, hides the stamp and schedules four
- * timed steps with MonoBehaviour.Invoke. RefreshText replaces the base title with a localized
- * success message built around the content's title.
+ * whose Open calls Refresh. Refresh sets the text and icon, hides the stamp and plays the timed
+ * steps as one DOTween sequence. A new Refresh stops the running sequence and starts over, and the
+ * sequence is paused while the notification is disabled. RefreshText replaces the base title with
+ * a localized success message built around the content's title.
  */
 namespace Kingdom.Run.Notification
 {
@@ -24,7 +25,7 @@
         /// <summary>
         /// The stamp is hidden until scaleStampDelay seconds after Refresh, then tweens from
         /// stampBaseScale to stampFinalScale; with the defaults it shrinks from 1 to 0.3 over 0.5
-        /// seconds.
+        /// seconds. Time spent disabled counts neither towards the delay nor towards the tween.
         /// </summary>
         [SerializeField] private float scaleStampDelay = 0.5f;
         [SerializeField] private float stampBaseScale = 1f;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Each animation delay is in seconds from Refresh; with the defaults the box and left
-        /// confetti start together at 0.5 s and the right confetti at 1 s.
+        /// confetti start together at 0.5 s and the right confetti at 1 s. Time spent disabled does
+        /// not count.
         /// </summary>
         [SerializeField] private float animBoxDelay = 0.5f;
         [SerializeField] private Animator animatorBox;
@@ -49,6 +51,12 @@
         [SerializeField] private Transform transStamp;
 
         [SerializeField] private FMODUnity.StudioEventEmitter openEmitter;
+
+        /// <summary>
+        /// The sequence holding every timed step of the current celebration, or null when none is
+        /// pending or playing.
+        /// </summary>
+        private Sequence celebrationSequence;
 
         #endregion
 
@@ -88,7 +96,8 @@
 
 
         /// <summary>
-        /// Refreshes this instance.
+        /// Refreshes this instance and plays the celebration from its beginning, replacing any
+        /// celebration still in progress.
         /// </summary>
         public override void Refresh()
         {
@@ -96,15 +105,11 @@
 
             this.RefreshIcon();
 
-            // Hiding the stamp here lets ScaleStamp reveal it only once its delay has elapsed.
-            this.transStamp.gameObject.SetActive(false);
-
-            // Each name is resolved when the timer fires, so these methods must remain
-            // parameterless instance methods.
-            this.Invoke(nameof(this.PlayAnimationConfettisLeft), this.animConfettisLeftDelay);
-            this.Invoke(nameof(this.PlayAnimationConfettisRight), this.animConfettisRightDelay);
-            this.Invoke(nameof(this.PlayAnimationBox), this.animBoxDelay);
-            this.Invoke(nameof(this.ScaleStamp), this.scaleStampDelay);
+            // The previous celebration must be stopped before the stamp is reset, otherwise its
+            // remaining steps could show or scale the stamp again.
+            this.StopCelebration();
+            this.ResetStamp();
+            this.StartCelebration();
         }
 
 
@@ -149,11 +154,74 @@
         #region Animations
 
         /// <summary>
+        /// Starts the sequence that plays every timed step, each at its own delay.
+        /// </summary>
+        private void StartCelebration()
+        {
+            Sequence sequence = DOTween.Sequence();
+
+            // Positions are absolute, so the delays can be tuned independently and in any order.
+            sequence.InsertCallback(this.animConfettisLeftDelay, this.PlayAnimationConfettisLeft);
+            sequence.InsertCallback(this.animConfettisRightDelay, this.PlayAnimationConfettisRight);
+            sequence.InsertCallback(this.animBoxDelay, this.PlayAnimationBox);
+            sequence.InsertCallback(this.scaleStampDelay, this.ShowStamp);
+            sequence.Insert(this.scaleStampDelay, this.CreateStampTween());
+
+            // The delays follow the game's time scale.
+            sequence.SetUpdate(false);
+
+            // Steps wait while the notification is disabled instead of firing unseen. The link
+            // also kills the sequence when the notification is destroyed.
+            sequence.SetLink(this.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+
+            // A kill can be finished after a newer sequence was stored, so only the sequence that
+            // is still current may clear the field.
+            sequence.OnKill(() =>
+            {
+                if (this.celebrationSequence == sequence)
+                {
+                    this.celebrationSequence = null;
+                }
+            });
+
+            this.celebrationSequence = sequence;
+        }
+
+
+        /// <summary>
+        /// Stops the current celebration, dropping the steps that have not played yet.
+        /// </summary>
+        private void StopCelebration()
+        {
+            if (this.celebrationSequence == null)
+            {
+                return;
+            }
+
+            this.celebrationSequence.Kill();
+            this.celebrationSequence = null;
+        }
+
+
+        /// <summary>
+        /// Plays an animator state from its first frame.
+        /// </summary>
+        /// <param name="animator">The animator.</param>
+        /// <param name="stateName">The name of the state.</param>
+        private void PlayFromStart(Animator animator, string stateName)
+        {
+            // Without an explicit time, Play does not restart a state that is already current.
+            // Layer -1 selects the first state with the given name.
+            animator.Play(stateName, -1, 0f);
+        }
+
+
+        /// <summary>
         /// Plays the animation confettis left.
         /// </summary>
         private void PlayAnimationConfettisLeft()
         {
-            this.animatorConfettisLeft.Play(Constants.AnimationNotificationConfettis);
+            this.PlayFromStart(this.animatorConfettisLeft, Constants.AnimationNotificationConfettis);
         }
 
 
@@ -162,7 +230,7 @@
         /// </summary>
         private void PlayAnimationConfettisRight()
         {
-            this.animatorConfettisRight.Play(Constants.AnimationNotificationConfettis);
+            this.PlayFromStart(this.animatorConfettisRight, Constants.AnimationNotificationConfettis);
         }
 
 
@@ -171,22 +239,40 @@
         /// </summary>
         private void PlayAnimationBox()
         {
-            this.animatorBox.Play(Constants.AnimationBox);
-        }
-
-
-        /// <summary>
-        /// Scales the stamp.
-        /// </summary>
-        private void ScaleStamp()
-        {
-            this.transStamp.gameObject.SetActive(true);
+            this.PlayFromStart(this.animatorBox, Constants.AnimationBox);
+        }
+
+
+        /// <summary>
+        /// Hides the stamp and puts it back to its base size.
+        /// </summary>
+        private void ResetStamp()
+        {
+            this.transStamp.gameObject.SetActive(false);
+
             // Resetting the scale each time makes repeated opens restart from the base size rather
             // than the previous tween's end size.
             this.transStamp.localScale = Vector3.one * this.stampBaseScale;
-
+        }
+
+
+        /// <summary>
+        /// Shows the stamp.
+        /// </summary>
+        private void ShowStamp()
+        {
+            this.transStamp.gameObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// Creates the tween that brings the stamp to its final scale.
+        /// </summary>
+        /// <returns>The tween, to be inserted in the celebration sequence.</returns>
+        private Tween CreateStampTween()
+        {
             // OutBack briefly overshoots the final scale before settling on it.
-            this.transStamp.DOScale(this.stampFinalScale, this.stampScaleDuration).SetEase(Ease.OutBack);
+            return this.transStamp.DOScale(this.stampFinalScale, this.stampScaleDuration).SetEase(Ease.OutBack);
         }
         #endregion
     }
